When several ships set the same fire or flooding on a target, all damage from that moment on is credited to whichever ship hit last. A ship that started the fire and kept it going loses all credit to one late hit from someone else.

Damage over time should be shared fairly: while an influence runs, its damage ticks should be credited to the ships that started or extended it, in proportion to how often each did so. The amount and timing of the damage must not change. Once the influence expires, the next one starts with no shares carried over.

The damage callback hands influence.GetInitiatorShip() to OnInfluenceDamage, and AddInfluence ends by calling SetInitiatorShip with whichever ship made the latest call. An influence therefore has room for one name only. Extending a fire adds time to the same entry, so the time bought by the first ship and the time bought by the second burn under the second ship's name alone.

Take a concrete case. Ship A starts a fire and ship B extends it once. Suppose each tick works out at 25 points. Under the present lines every tick after B's hit passes B with 25, and A gets nothing more, even though A paid for half of the burning time. If A hits twice and B hits once, last, the outcome is just as lopsided: B takes everything for a third of the work.

What is missing is a memory of who contributed and how much. The header comment says that AddInfluence extends an existing influence by its configured duration, so every call for a given type is worth the same amount of time. Counting calls per ship is therefore a fair weight, and I do not need to measure seconds or ask ShipInfluence about its remaining time.

The obvious way to share is to split each tick into pieces and call OnInfluenceDamage once per contributor. I decide against it. The amount goes through Mathf.CeilToInt, so splitting 25 between two ships gives 13 and 13, which is 26 points. The damage would grow with the number of attackers unless I also distribute remainders. Several calls per tick could also mean several damage events, and a ship might die on the first piece and still be handed the second.

Instead, each tick stays whole and goes to one ship, and the ships take turns in proportion to their weight. OnInfluenceDamage is still called once per tick with the same reason and the same rounded amount; only the ship argument differs. The trade-off is that fairness holds over a run of ticks rather than within each one, which suits something that ticks repeatedly.

For the turn order I use a running balance. On each tick every contributor to that type earns its weight, the highest balance takes the tick, and that ship pays back the sum of all weights. It needs no random numbers, and it spreads the turns out instead of giving one ship a long block. A random draw would be shorter to write, but it could easily miss a ship completely during a short fire.

With A at weight 2 and B at weight 1, both balances start at 0. The first tick raises them to 2 and 1, so A takes it and drops to -1. The second raises them to 1 and 2, so B takes it and drops to -1. The third gives 3 and 0, so A takes it and both are back at 0. The credit runs A, B, A, then repeats. For one hit each, it simply alternates, with the tie going to whoever joined first because the comparison is strict.

A single attacker is the common case and has to behave as it does today. With one contributor of weight 1, the balance goes to 1 and straight back to 0 on each tick, and that ship is always chosen. This also means a ship that burned the target alone for a while carries no debt or surplus when a second ship joins; the sharing starts level from that point.

The shares belong to one run of an influence. Expired entries stay in the list and get reused, so without a reset an attacker from a fire long gone would keep collecting credit from a new one. ShipInfluence calls OnInfluenceExpired on the manager, and that callback already stops the effect, so it is the natural place to drop the contributions of that type. Records carry their type, so a fire going out leaves the flooding shares alone.

Ships can disappear while their fire burns. Ship is probably a MonoBehaviour, in which case a destroyed one compares equal to null, so I drop such contributors before picking and the survivors share the remaining ticks. If nobody is left, the choice falls back to influence.GetInitiatorShip(), which is exactly the present argument. The same fallback covers a tick that arrives before any contribution has been recorded.

AddInfluence may also be called with no initiator. Such a call gets no share, since there is nobody to credit. If it is the only call, the fallback passes null on as today. If known ships also contributed, the ticks go to them instead of to null. That is a small difference, but it follows from the rule that credit goes to the ships that caused the burning.

SetInitiatorShip stays, and GetInitiatorShip keeps meaning the latest ship. GamePlayInfluenceMarker fetches an influence through GetInfluence, and other code may read the initiator from such an object, so I leave that meaning alone. No public signature changes. The ship credited with the final tick can now be an earlier attacker, which probably affects who gets the kill, and that is a consequence of sharing rather than an accident.

One hazard is re-entry. A damage tick may kill the ship, and the death handling may well remove influences, which would clear the contributions in the middle of the callback. For that reason the credited ship is chosen completely, and its balance settled, before OnInfluenceDamage is called. No loop over the contribution list is open at that moment.

A test should pin down the A, B, A order for weights 2 and 1, strict alternation for equal weights, and unchanged credit for a lone attacker. It should also check that each tick makes exactly one damage call with the same amount however many ships contribute, that an expired fire restarted by B credits only B, and that fire shares never leak into flooding. A last case destroys one contributor halfway and expects the other to receive every later tick.

@@ -2,8 +2,10 @@
  * Holds at most one ShipInfluence per type for a ship, ticks each one every frame, and reacts to
  * their callbacks with effects, local alerts and damage. Init must run before Update or
  * AddInfluence does anything. AddInfluence extends an existing influence of that type by its
- * configured duration, or creates a new one, and records the latest initiator. Expiring an
- * influence stops its effect but leaves it in the list.
+ * configured duration, or creates a new one, and records the latest initiator. Each call also
+ * counts towards that ship's share of the damage credit: every damage tick is credited to one of
+ * the ships that started or extended the influence, in proportion to how often each did so.
+ * Expiring an influence stops its effect and clears those shares but leaves it in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
 	private List<ShipInfluence> mCurrentInfluenceList;
 	private ShipInfluenceFXInstantiators mInfluenceInstantiator;
 	
+	// Shares of the running influences of all types, in the order in which the ships joined.
+	private List<InfluenceContribution> mContributionList;
+	
 	private bool mInitialized = false;
+	
+	// One ship's part in starting and extending the running influence of one type.
+	private class InfluenceContribution
+	{
+		public ShipInfluenceType mType;
+		public Ship mShip;
+		// How many times the ship has started or extended the influence.
+		public int mWeight;
+		// Decides whose turn it is: the highest balance is credited with the next damage tick.
+		public int mBalance;
+	}
 	
 	public void Init(Ship ship)
 	{
@@ -26,6 +42,8 @@
 		
 		if(mCurrentInfluenceList == null)
 			mCurrentInfluenceList = new List<ShipInfluence>();
+		
+		mContributionList = new List<InfluenceContribution>();
 		
 		mCurrentShip = ship;
 		mInfluenceInstantiator = GetComponentInChildren<ShipInfluenceFXInstantiators>();
@@ -87,13 +105,21 @@
 			if(type == ShipInfluenceType.Flooding)
 				reason = ShipDieReason.InfluenceFlooding;
 				
-			mCurrentShip.OnInfluenceDamage(reason, influence.GetInitiatorShip(), Mathf.CeilToInt(totalInfluenceDamage));
+			// One ship takes the whole tick, so the damage does not depend on how many ships share
+			// the influence. The ship is chosen first, as the damage may end the influence.
+			Ship creditedShip = TakeCreditedShip(influence);
+			mCurrentShip.OnInfluenceDamage(reason, creditedShip, Mathf.CeilToInt(totalInfluenceDamage));
 		}
 	}
 	
 	public void OnInfluenceExpired(ShipInfluence influence)
 	{
-		mInfluenceInstantiator.StopEffect(influence.GetInfluenceType());
+		ShipInfluenceType type = influence.GetInfluenceType();
+		
+		mInfluenceInstantiator.StopEffect(type);
+		
+		// The next influence of this type starts with no shares from this one.
+		mContributionList.RemoveAll(contribution => contribution.mType == type);
 	}
 	
 	private void Update()
@@ -103,6 +129,39 @@
 		
 		foreach(ShipInfluence influence in mCurrentInfluenceList)
 			influence.Update();
+	}
+	
+	private Ship TakeCreditedShip(ShipInfluence influence)
+	{
+		ShipInfluenceType type = influence.GetInfluenceType();
+		InfluenceContribution credited = null;
+		int totalWeight = 0;
+		
+		// Ships that no longer exist leave their share to the others.
+		mContributionList.RemoveAll(contribution => contribution.mShip == null);
+		
+		// Every contributor earns its weight, and the one with the highest balance takes the tick.
+		// On a tie the ship that joined first goes first.
+		foreach(InfluenceContribution contribution in mContributionList)
+		{
+			if(contribution.mType != type)
+				continue;
+			
+			contribution.mBalance += contribution.mWeight;
+			totalWeight += contribution.mWeight;
+			
+			if(credited == null || contribution.mBalance > credited.mBalance)
+				credited = contribution;
+		}
+		
+		// With no known contributor the latest initiator is credited.
+		if(credited == null)
+			return influence.GetInitiatorShip();
+		
+		// Paying back the total weight gives the others their turn: weights 2 and 1 lead to the
+		// order first, second, first.
+		credited.mBalance -= totalWeight;
+		return credited.mShip;
 	}
 	
 	public void RemoveInfluence(ShipInfluenceType type)
@@ -116,6 +175,28 @@
 		}
 	}
 
+	private void AddContribution(ShipInfluenceType type, Ship ship)
+	{
+		// Without a ship there is nobody to credit.
+		if(ship == null)
+			return;
+		
+		foreach(InfluenceContribution contribution in mContributionList)
+		{
+			if(contribution.mType == type && contribution.mShip == ship)
+			{
+				contribution.mWeight++;
+				return;
+			}
+		}
+		
+		InfluenceContribution newContribution = new InfluenceContribution();
+		newContribution.mType = type;
+		newContribution.mShip = ship;
+		newContribution.mWeight = 1;
+		mContributionList.Add(newContribution);
+	}
+
 	public void AddInfluence(ShipInfluenceType type, Ship initiatorShip)
 	{
 		if(!mInitialized)
@@ -133,7 +214,10 @@
 			mCurrentInfluenceList.Add(influence);
 		}
 		
-		// The latest initiator replaces any earlier one.
+		// Starting and extending count the same, as both add one configured duration.
+		AddContribution(type, initiatorShip);
+		
+		// The influence itself keeps only the latest initiator, which replaces any earlier one.
 		influence.SetInitiatorShip(initiatorShip);
 	}
 }
